The string helpers get to simple results in roundabout ways. The rule for illegal identifier characters is a lookahead followed by a wildcard, and its description does not mention that line feeds slip through. AsIdentifier checks for an empty result that cannot occur, SplitCamelCase nests two replacements that do the same thing, and RemoveToLastLine mixes its search with the truncation and has two exits. Please simplify these so each rule is stated once and reads directly, with comments that match what happens. Every result must stay exactly as it is today, including for line feeds.

These helpers are small, but each takes more working out than its job deserves. The pattern behind AsIdentifier asks "is the next character not one of these, and then take any character", which is a negated character class written the long way. SplitCamelCase wraps one Regex.Replace in another, both with the replacement "$1 $2". RemoveToLastLine does its truncation and an early return from inside the search loop. I want the same behaviour with less to decode.

The pattern hides a trap. Without RegexOptions.Singleline, the dot in .NET matches everything except a line feed, so `(?![a-zA-Z0-9_]).` never touches "\n", although the summary says it matches any character that is not a letter, digit or underscore. The obvious rewrite, `[^a-zA-Z0-9_]`, would quietly start replacing line feeds. With "a b\nc" the present code gives "a_b\nc", while that rewrite would give "a_b_c". A line feed in an identifier is arguably wrong, but changing it is a behaviour decision and not a simplification. So the class becomes `[^a-zA-Z0-9_\n]`, and both the summary and the comment in AsIdentifier say that line feeds are kept.

In AsIdentifier the length check is dead weight. Null and empty names have already returned, the three Replace calls only turn one character into a longer word, and the regex swaps one character for one underscore. The result is therefore never shorter than the input, and result[0] is always safe. That leaves a single question, whether the first character is a digit, which fits in one conditional return. For "3d-x" both forms first produce "3dMinusx" and then return "_3dMinusx". The older comment about figures and the newer one about "3d" say the same thing, so I keep only the one with the example.

For SplitCamelCase I considered just naming the intermediate string, but the two passes really express one idea: put a space at a word boundary. There are two kinds of boundary. One lies between two characters that are not lower case when a lower case letter follows the second; the other lies between a lower case letter and anything that is not one. Written with lookbehind and lookahead, both become alternatives of a single zero-width pattern, and the replacement is simply a space.

That merge is only safe if the passes do not influence each other, so I checked it. A space inserted by the first pass goes between two characters that are not lower case, so it never creates or destroys a place where a lower case letter meets something else. Matches within either pass cannot overlap either, because each pattern requires opposite classes at the shared position. No position can satisfy both alternatives, since they disagree about the character before it.

Taking "HTTPServerName", the first pass today yields "HTTP ServerName" and the second "HTTP Server Name". The single pattern finds the positions before "Se" and before "Na" and gives the same text in one go. Input that already contains spaces behaves the same as well: "foo Bar" gets an extra space on each side of the existing one, so it ends up with three spaces either way. That is not pretty, but it is the current result and I leave it alone. A null string still ends in an ArgumentNullException from the regex.

RemoveToLastLine becomes a backwards search followed by a truncation, with one return. Setting Length to the found index drops exactly what Remove(i, sb.Length - i) drops. If the index runs down to -1, nothing was found and the builder is untouched, which also covers an empty builder. Where Environment.NewLine is "\r\n", "a\r\nb" still becomes "a\r", because only the last newline character and what follows it go, just as the summary says.

Tests should pin the results that a careless simplification would break: "a b\nc" and "3d-x" for AsIdentifier, "HTTPServerName", "fooBar" and "foo Bar" for SplitCamelCase, and a builder with and without a newline for RemoveToLastLine. The public signatures stay as they are, so callers should need no change.

@@ -12,35 +12,35 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Matches any single character that is not a letter, digit or underscore.
+        /// Matches any single character that is not a letter (a-z, A-Z), digit (0-9), underscore or line feed.
         /// </summary>
-        const string pattern = @"(?![a-zA-Z0-9_]).";
-        private static Regex regEx = new Regex(pattern, RegexOptions.Compiled);
+        private static readonly Regex illegalCharacter = new Regex(@"[^a-zA-Z0-9_\n]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the empty position between two words: either before the last non-lower-case character
+        /// of a run when a lower case letter follows it ("HTTP|Server"), or directly after a lower case
+        /// letter when something other than a lower case letter follows ("foo|Bar").
+        /// </summary>
+        private static readonly Regex wordBoundary = new Regex(
+            @"(?<=\P{Ll})(?=\P{Ll}\p{Ll})|(?<=\p{Ll})(?=\P{Ll})", RegexOptions.Compiled);
 
         public static string AsIdentifier(this string Name)
         {
             if (string.IsNullOrEmpty(Name))
                 return Name;
 
-            //Now clean: spell out minus, plus and equals, then replace everything else illegal with underscore;
-            string result = regEx.Replace(Name.Replace("-", "Minus").Replace("+", "Plus").Replace("=", "Equals"), @"_");
+            //Now clean: spell out minus, plus and equals, then replace everything else illegal with underscore
+            //(line feeds are kept);
+            string result = illegalCharacter.Replace(Name.Replace("-", "Minus").Replace("+", "Plus").Replace("=", "Equals"), "_");
 
-            //since variables must not start with a figure, prepend everything starting with
-            //a character thats not a letter, e.g. underscore or number
-            if (result.Length > 0)
-            {
-                // Identifiers cannot start with a digit, so "3d" becomes "_3d".
-                if (char.IsDigit(result[0]))
-                    result = '_' + result;
-            }
-            //return
-            return result;
+            // Identifiers cannot start with a digit, so "3d" becomes "_3d".
+            return char.IsDigit(result[0]) ? '_' + result : result;
         }
 
         public static string SplitCamelCase(this string str)
         {
             // Splits "HTTPServerName" into "HTTP Server Name" and "fooBar" into "foo Bar".
-            return Regex.Replace(Regex.Replace(str, @"(\P{Ll})(\P{Ll}\p{Ll})", "$1 $2"), @"(\p{Ll})(\P{Ll})", "$1 $2");
+            return wordBoundary.Replace(str, " ");
         }
 
         /// <summary>
@@ -49,14 +49,12 @@
         /// </summary>
         public static StringBuilder RemoveToLastLine(this StringBuilder sb)
         {
-            for (int i = sb.Length - 1; i >= 0; i--)
-            {
-                if (Environment.NewLine.Contains(sb[i]))
-                {
-                    sb.Remove(i, sb.Length - i);
-                    return sb;
-                }
-            }
+            int lastNewLine = sb.Length - 1;
+            while (lastNewLine >= 0 && !Environment.NewLine.Contains(sb[lastNewLine]))
+                lastNewLine--;
+
+            if (lastNewLine >= 0)
+                sb.Length = lastNewLine;
 
             return sb;
         }
